When one of the judge tests fails, the failure says little about what went wrong. A judge that returns null where a list is expected shows up as an argument error or a cast error rather than a failed check. A wrong list shows up as a bare collection mismatch that does not say which panel, which judge kind or which input produced it. Some panels' results are not checked at all. Each failure should name the call and panel, its input, what was expected and what came back, so that a broken count or tolerance can be told apart from a switched-off judge.

These tests drive HaltWarningJudge panel by panel. Every check reads a result through a cast, as in Assert.Empty((List<Point>)judge.JudgeHalt(...)) or Assert.Equal(Pts(...), (List<Point>)judge.JudgeTip(...)). The judge returns an untyped value: null while a switch is off, and a list of points otherwise. The tests depend on that difference, because SwitchOffReturnsNullAndCountsNothing and the settings test expect null while the others expect lists.

That cast-and-assert pattern gives poor failure output in exactly the cases these tests are meant to catch. Suppose a settings item does not reach the judge and the halt switch reads as off. JudgeHalt then returns null, the cast gives a null list, and Assert.Empty is handed null. As far as I know, xUnit then raises an argument-null error instead of a failed assertion, so the report reads like a bug in the test. If the judge ever returned something other than a List<Point>, the cast would throw InvalidCastException before any assertion ran. In both cases the report never says "this panel was expected to return nothing but returned null".

When the result does have the right type and only the contents differ, Assert.Equal on two lists reports an element mismatch. It does not say which panel it was, which judge kind was called, or what points went in. In HaltReturnsPlaceOnThirdPanelWithScaledTolerance the whole point of panel 3 is the scaled same-place limit. If that broke, the failure would show two lists with no mention that the input was 100,100 and 130,100 at scale 4. Each reader would have to work that out from the line number and the comments.

Some results are also never checked. In WarningCountsAgainstWarningCntAndHaltAgainstHaltCnt the first JudgeHalt and JudgeWarning calls are made only for their side effect on the counts, and the same holds for the first JudgeHalt in ResetClearsRuns. If one of them already returned a place, for example because the count compared with >= instead of >, the test could still pass or fail in a confusing way on a later line. Checking them is a real sharpening, not padding. The expected values follow from the rule the tests already state, that a run is returned once its count passes the limit. In the warning test, halt panel 1 counts 1, which is not over HaltCnt 2, and warning panel 1 counts 1, which is not over WarningCnt 1, so both must be empty. In the reset test, panel 1 counts 1, which is not over HaltCnt 1, so it too must be empty.

My plan is a small set of private assertion helpers next to Create and Pts. Each one takes a short step description and the raw object the judge returned. ExpectPoints checks that the result is a List<Point> with exactly the expected points, in order. It compares the counts and then each Point with Equals, which is the same element comparison Assert.Equal applies to these lists, so no check becomes looser. ExpectNone is ExpectPoints against an empty panel, built with Pts() and no arguments. ExpectOff checks for null. All three end in Assert.True(condition, message). The message names the step and, through a Describe helper, prints both sides: "null", the points as x,y pairs in brackets, or the full type name if something unexpected came back.

I prefer this over writing a message into each Assert call. xUnit's Assert.Equal and Assert.Empty have no message overloads for collections. Wrapping every call in try/catch to attach context would be noisier than the tests themselves. ITestOutputHelper logging would mean a constructor, a field, a new import and a per-call write, and the failure text itself would still be uninformative. The test output would gain a log, but the failure would still not explain itself. A plain assertion message stays in the failure report wherever the tests run.

Describe builds the point text with string concatenation of X and Y. All points in these tests have whole-number coordinates, so no culture-specific decimal separator can make the text ambiguous. I avoid LINQ and StringBuilder so that no import is needed. A List<string> with string.Join is enough and uses only System and System.Collections.Generic, which the file already imports.

The step texts name the judge kind, the panel number within that test and the input. Examples are "JudgeHalt panel 3 at 100,100 and 130,100" and "JudgeTip panel 2 at 2,0". In the settings test there are no panel numbers that mean anything. Those steps instead describe the state: after reading a missing file, after resetting the instance and reading the saved file, and after reading an unreadable file. Those are the three things that test distinguishes.

Take an example of what a reader sees. Say the scaled tolerance were applied without dividing by the scale, so the limit in the halt test became 100 instead of 25. Then 130,100 would join the run at 100,100 on panel 3. With the current lines, the earlier panels might already be affected, and the report is a bare collection mismatch. With the new lines, the message reads roughly "JudgeHalt panel 4 at 130,100: expected [], got [100,100]" if panel 3 still matched. Or, if panel 3 returned both places, it reads "JudgeHalt panel 3 at 100,100 and 130,100: expected [100,100], got [...]" with the actual list spelled out.

A second example comes from the settings test. Suppose the judge cached its item at construction instead of looking it up after Read. The step that reads the saved file would then get null back. Today that is Assert.Equal with a null actual list. After the change the message reads "JudgeHalt after resetting the instance and reading the saved file at 5,5: expected [5,5], got null", which points straight at the lookup.

Some edge cases matter. ExpectPoints must not throw when the result is null or of another type. That is why it uses "as" and folds a null actual list into the same false condition, so the failure always comes from Assert.True with the message. Order still matters, as it did with Assert.Equal: the counter test expects 0,0 before 100,0, and the helper compares index by index. Pts() with no arguments still gives an empty list, so ExpectNone means exactly what Assert.Empty meant on a list result.

I keep every check that exists now. The null checks in SwitchOffReturnsNullAndCountsNothing and in the settings test move to ExpectOff, which still requires null. The empty and equal checks move to ExpectNone and ExpectPoints with the same expected points. The only new checks are on the previously unchecked first calls in the warning and reset tests, and their expected empty results follow from the counts worked out above. Comments that explain why a step expects what it does stay in place and remain true.

Nothing outside this test class changes. The helpers are private and static, Create and Pts keep their signatures, and the order of calls on each judge is unchanged. The order matters because runs carry across panels, so the counts each test relies on stay as they are.

@@ -50,6 +50,61 @@
             return points;
         }
 
+        /// <summary>
+        /// Text of a judge result for failure messages: null, the points, or the type returned.
+        /// 判别结果的文字描述，用于失败信息：null、点列表或返回的类型。
+        /// </summary>
+        private static string Describe(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            List<Point> points = result as List<Point>;
+            if (points == null)
+            {
+                return result.GetType().FullName;
+            }
+            List<string> parts = new List<string>();
+            foreach (Point p in points)
+            {
+                parts.Add(p.X + "," + p.Y);
+            }
+            return "[" + string.Join("; ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Check that a step returned exactly these points, in order; on failure name the step and
+        /// show both lists. 检查某一步返回的点列表，失败时给出步骤和两边的点。
+        /// </summary>
+        private static void ExpectPoints(string step, object result, List<Point> expected)
+        {
+            // A null or wrongly typed result fails here with the message instead of throwing.
+            List<Point> actual = result as List<Point>;
+            bool same = actual != null && actual.Count == expected.Count;
+            for (int i = 0; same && i < expected.Count; i++)
+            {
+                same = actual[i].Equals(expected[i]);
+            }
+            Assert.True(same, step + ": expected " + Describe(expected) + ", got " + Describe(result));
+        }
+
+        /// <summary>
+        /// Check that a step returned an empty list. 检查某一步返回空列表。
+        /// </summary>
+        private static void ExpectNone(string step, object result)
+        {
+            ExpectPoints(step, result, Pts());
+        }
+
+        /// <summary>
+        /// Check that a step returned null, as a switched-off judge does. 检查开关关闭时返回null。
+        /// </summary>
+        private static void ExpectOff(string step, object result)
+        {
+            Assert.True(result == null, step + ": expected null (switch off), got " + Describe(result));
+        }
+
         [Fact]
         public void HaltReturnsPlaceOnThirdPanelWithScaledTolerance()
         {
@@ -57,11 +112,11 @@
             // expected results put the same-place limit at 25 or more but under 30, which fits 100
             // over the scale of 4.
             IHaltWarning judge = Create("broke", 4, i => { i.IsHaltEnable = true; i.HaltCnt = 2; i.Tolerance = 100; });
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(100, 100)));
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(115, 120)));
-            Assert.Equal(Pts(100, 100), (List<Point>)judge.JudgeHalt(Pts(100, 100, 130, 100)));
+            ExpectNone("JudgeHalt panel 1 at 100,100", judge.JudgeHalt(Pts(100, 100)));
+            ExpectNone("JudgeHalt panel 2 at 115,120", judge.JudgeHalt(Pts(115, 120)));
+            ExpectPoints("JudgeHalt panel 3 at 100,100 and 130,100", judge.JudgeHalt(Pts(100, 100, 130, 100)), Pts(100, 100));
             // 30 away is a place of its own, so the run at 100,100 is broken.
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(130, 100)));
+            ExpectNone("JudgeHalt panel 4 at 130,100", judge.JudgeHalt(Pts(130, 100)));
         }
 
         [Fact]
@@ -73,10 +128,11 @@
             });
             // Each judge kind counts by itself: halt reaches 2, not over HaltCnt 2, while warning
             // reaches 2, over WarningCnt 1.
-            judge.JudgeHalt(Pts(0, 0));
-            judge.JudgeWarning(Pts(0, 0));
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(0, 0)));
-            Assert.Equal(Pts(0, 0), (List<Point>)judge.JudgeWarning(Pts(0, 0)));
+            // Panel 1 counts 1 for each kind, over neither limit.
+            ExpectNone("JudgeHalt panel 1 at 0,0", judge.JudgeHalt(Pts(0, 0)));
+            ExpectNone("JudgeWarning panel 1 at 0,0", judge.JudgeWarning(Pts(0, 0)));
+            ExpectNone("JudgeHalt panel 2 at 0,0", judge.JudgeHalt(Pts(0, 0)));
+            ExpectPoints("JudgeWarning panel 2 at 0,0", judge.JudgeWarning(Pts(0, 0)), Pts(0, 0));
         }
 
         [Fact]
@@ -88,31 +144,32 @@
             {
                 i.IsTipEnable = true; i.TipCnt = 1; i.TipTolerance = 8; i.Tolerance = 100;
             });
-            Assert.Empty((List<Point>)judge.JudgeTip(Pts(0, 0)));
-            Assert.Equal(Pts(0, 0), (List<Point>)judge.JudgeTip(Pts(2, 0)));
-            Assert.Empty((List<Point>)judge.JudgeTip(Pts(5, 0)));
+            ExpectNone("JudgeTip panel 1 at 0,0", judge.JudgeTip(Pts(0, 0)));
+            ExpectPoints("JudgeTip panel 2 at 2,0", judge.JudgeTip(Pts(2, 0)), Pts(0, 0));
+            ExpectNone("JudgeTip panel 3 at 5,0", judge.JudgeTip(Pts(5, 0)));
         }
 
         [Fact]
         public void SwitchOffReturnsNullAndCountsNothing()
         {
             IHaltWarning judge = Create("break", 1, i => { i.HaltCnt = 1; i.Tolerance = 10; });
-            Assert.Null(judge.JudgeHalt(Pts(0, 0)));
-            Assert.Null(judge.JudgeWarning(Pts(0, 0)));
-            Assert.Null(judge.JudgeTip(Pts(0, 0)));
+            ExpectOff("JudgeHalt while off at 0,0", judge.JudgeHalt(Pts(0, 0)));
+            ExpectOff("JudgeWarning while off at 0,0", judge.JudgeWarning(Pts(0, 0)));
+            ExpectOff("JudgeTip while off at 0,0", judge.JudgeTip(Pts(0, 0)));
             // The switch is read at call time, and the first enabled panel counts 1, showing the
             // calls made while off counted nothing.
             HaltWarningSetting.Instance.GetItem("break").IsHaltEnable = true;
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(0, 0)));
+            ExpectNone("JudgeHalt first enabled panel at 0,0", judge.JudgeHalt(Pts(0, 0)));
         }
 
         [Fact]
         public void ResetClearsRuns()
         {
             IHaltWarning judge = Create("offset", 1, i => { i.IsHaltEnable = true; i.HaltCnt = 1; i.Tolerance = 10; });
-            judge.JudgeHalt(Pts(0, 0));
+            // Panel 1 counts 1, not over HaltCnt 1.
+            ExpectNone("JudgeHalt panel 1 at 0,0", judge.JudgeHalt(Pts(0, 0)));
             judge.Reset();
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(0, 0)));
+            ExpectNone("JudgeHalt first panel after Reset at 0,0", judge.JudgeHalt(Pts(0, 0)));
         }
 
         [Fact]
@@ -122,13 +179,13 @@
             // another. By the third panel both runs reach 3, over HaltCnt 2.
             IHaltWarning judge = Create("weak", 1, i => { i.IsHaltEnable = true; i.HaltCnt = 2; i.Tolerance = 10; });
             // Several points at one place on one panel count once.
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(0, 0, 3, 0, 100, 0)));
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(1, 0, 2, 0, 100, 0)));
+            ExpectNone("JudgeHalt panel 1 at 0,0, 3,0 and 100,0", judge.JudgeHalt(Pts(0, 0, 3, 0, 100, 0)));
+            ExpectNone("JudgeHalt panel 2 at 1,0, 2,0 and 100,0", judge.JudgeHalt(Pts(1, 0, 2, 0, 100, 0)));
             // Two places count apart.
-            Assert.Equal(Pts(0, 0, 100, 0), (List<Point>)judge.JudgeHalt(Pts(0, 0, 100, 0)));
+            ExpectPoints("JudgeHalt panel 3 at 0,0 and 100,0", judge.JudgeHalt(Pts(0, 0, 100, 0)), Pts(0, 0, 100, 0));
             // A panel without the defect breaks the run.
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts()));
-            Assert.Empty((List<Point>)judge.JudgeHalt(Pts(0, 0)));
+            ExpectNone("JudgeHalt panel 4 without points", judge.JudgeHalt(Pts()));
+            ExpectNone("JudgeHalt panel 5 at 0,0", judge.JudgeHalt(Pts(0, 0)));
         }
 
         [Fact]
@@ -142,16 +199,16 @@
                 HaltWarningSetting.Instance.Save(file);
                 HaltWarningSetting.Read(file + ".missing");
                 // A missing file gives defaults, under which halt returns off.
-                Assert.Null(judge.JudgeHalt(Pts(0, 0)));
+                ExpectOff("JudgeHalt after reading a missing file at 0,0", judge.JudgeHalt(Pts(0, 0)));
                 // At startup Read may come before any use of Instance.
                 typeof(HaltWarningSetting).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 HaltWarningSetting.Read(file);
                 // The judge made earlier sees the read values, so it looks its item up after Read.
-                Assert.Equal(Pts(5, 5), (List<Point>)judge.JudgeHalt(Pts(5, 5)));
+                ExpectPoints("JudgeHalt after resetting the instance and reading the saved file at 5,5", judge.JudgeHalt(Pts(5, 5)), Pts(5, 5));
                 File.WriteAllText(file, "not a settings file");
                 HaltWarningSetting.Read(file);
                 // An unreadable file also falls back to defaults.
-                Assert.Null(judge.JudgeHalt(Pts(0, 0)));
+                ExpectOff("JudgeHalt after reading an unreadable file at 0,0", judge.JudgeHalt(Pts(0, 0)));
             }
             finally
             {
